After a fund category is added, the page reports success and reloads the list, but nothing shows which row is the new one. The admin has to search the list to check the entry. Make the newly added row stand out in the reloaded list.

When the insert reports affected rows, the add handler calls Show, writes the success text to lbMessage and empties TbCode and TbName. Show binds gv to the freshly loaded data and treats every row alike. Once the two boxes are cleared, the page no longer displays the code that was just typed, so the admin has to remember it and scan the grid.

I want to mark the row once the grid is bound, from the add handler only. A small method walks gv.Rows, finds the row whose second cell holds the code, and sets its BackColor. The alternative is a page field that is set before Show and read while each row is bound, but that adds state which every other rebind would also have to consider. Passing the code directly keeps the marking tied to a successful add. The call has to come after Show, because binding rebuilds the rows, and before TbCode is emptied, because the code is read from there.

The cell text may be HTML-encoded, so I decode it before comparing, and I trim it in case the stored code comes back padded. If the user types " F05 ", today the list reloads with F05 looking like any other row; with the change, the trimmed F05 matches its cell and that row turns light yellow. For A&B, a cell text of A&amp;B decodes to the same value and also matches.

If the reload fails, Show returns before binding, so the old rows stay. The new code is then most likely not among them, and nothing is marked. If gv uses paging, the new row could land on another page and would go unmarked; that still has to be checked in the markup. The colour should last through view state until the next rebind, which builds fresh rows. A test should pin down that exactly one row is coloured after an add, that a code containing an ampersand is found, and that the success text and cleared boxes stay as they are.

@@ -55,6 +55,8 @@
             if (trinfo.SuccessRows > 0)
             {
                 Show();
+                // The code is read here, before the inputs are cleared below.
+                MarkRow(TbCode.Text.Trim());
                 lbMessage.Text = " 添加成功！";
                 TbCode.Text = "";
                 TbName.Text = "";
@@ -133,6 +135,23 @@
             gv.DataBind();
         }
 
+        /// <summary>
+        /// Colours the row that holds the given code; without a match the grid stays as it is.
+        /// The colour lasts until the next rebind.
+        /// </summary>
+        private void MarkRow(string code)
+        {
+            foreach (System.Web.UI.WebControls.GridViewRow row in gv.Rows)
+            {
+                // The cell text can be HTML-encoded, and a stored code can be padded.
+                if (Server.HtmlDecode(row.Cells[1].Text).Trim() == code)
+                {
+                    row.BackColor = System.Drawing.Color.LightYellow;
+                    return;
+                }
+            }
+        }
+
         protected void GvRowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
